One failed trophy bundle download currently ends the game: the loader's error code leads straight to the application quitting, so a brief network drop during loading is fatal. Let a failed download be repeated a limited number of times, set in the inspector, before the error counts as final. The wait between repeats should also be configurable and double each time up to a ceiling. Scenes that set nothing must behave as today, and a failure to load the asset itself should still quit. A waiting screen should be able to tell that a repeat is pending, and each repeat should be written to the debug log.

Update polls the current entry's loader and treats two return codes alike: BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD and BRC_ERROR_LOAD_ASSET_ASYNC both flag the exit, and a later frame quits the application. There is no middle ground between success and quitting. For a trophy bundle fetched over a network during loading, that is a harsh answer to what may be a dropped connection lasting a second or two.

The two codes do not deserve the same treatment, though. A failed download is the kind of error that time can cure. A failed asset load means the bundle arrived but the named object could not be taken from it, and asking again for the same URL, version and object name most likely gives the same answer. There is also a risk that the bundle is still held in memory, in which case loading it a second time can fail for a new reason. So I repeat only the download error and leave the asset error final on its first occurrence.

The state machine already has the piece I need. The per-entry gate, m_bReadyNextDownload with its timestamp, holds Update back for a fixed 0.05 seconds and then calls NextDownloadPatch for the current index. If a failed entry raises that gate again without moving the index, the same entry is simply started again through the normal path. No second timer or extra state is needed, and polling stays blocked for as long as the gate is up.

The fixed 0.05 is the one part of the gate that doesn't suit a repeat. I could store the wait in a field beside the timestamp, but then every place that raises the gate would have to set it, and forgetting one would leave a long retry wait on the next entry. Instead I keep a retry counter on each PATCH_LIST and let GetNextDownloadDelay derive the wait from it. A counter of zero means the entry has never failed, and the answer is 0.05f exactly as now. The next entry has its own counter at zero, so nothing has to be reset when the index moves.

For repeats the wait starts at fDownloadRetryDelay and doubles with each further one, limited by fMaxDownloadRetryDelay. With the defaults of 1 and 8 seconds, successive repeats wait 1, 2, 4, 8 and then 8 again. With a first wait of 3 and the same ceiling they wait 3, 6 and 8, because the third value would be 12 and is cut. The loop stops as soon as the ceiling is reached, so a large retry count cannot push the value towards overflow.

Each repeat gets a fresh Multi_BundleLoader. I considered calling Init again on the old one, but that works only if Init clears the return code and the completion flag, which would have to be checked. If it left the old code in place, the first poll after the restart would read the stale error and burn another repeat at once. A new object avoids the question and matches the way each entry already owns its loader. The URL, version and insert settings live on the entry rather than the loader, so they carry over untouched.

The retry decision has to come before both existing checks in the polling block. It must precede the error check, otherwise the exit would already be flagged. It must also precede the completion check, because the comment there says that check still runs in the same frame as an error. If a failed loader also reports itself complete, falling through would move the index past an entry that is about to be repeated. Returning from Update as soon as a repeat is armed covers both.

Take a scene with nMaxDownloadRetryCount set to 2 and an entry whose download keeps failing. Today the first BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD flags the exit. With the new logic the first failure raises the counter to 1 and waits 1 second, the second raises it to 2 and waits 2 seconds, and on the third the counter is no longer below the limit, so ReadyRetryDownloadPatch returns false and the existing error check takes over. That makes three downloads in all and about three seconds of waiting. If the second attempt succeeds, the entry is handled like any other completed one.

With the count left at 0, the comparison 0 >= 0 holds on the first failure, the method returns false before changing anything, and the error check sees the same loader and the same code as today. A negative count set by mistake ends the same way. I chose 0 as the default because existing scenes have no stored value for the new field and will pick up the initialiser, and a scene should not start taking longer to fail without anyone having asked for it.

A negative or zero delay is harmless too: the gate compares elapsed time with a value at or below zero and opens on the next Update. A ceiling lower than the first wait simply wins. The wait uses Time.time like the other gates here, so it stretches if the time scale is lowered. I keep that for consistency rather than mixing two clocks in one state machine.

From outside, a wait of several seconds looks just like a slow download, because IsCompleteLoad stays false throughout. HaveTrophy checks comLoadTrophyBundle.IsCompleteLoad(), and its meaning must not shift. So I add a separate query, IsWaitRetryDownload, which is true only while the gate is raised for an entry that has already failed. Once the repeat has started it goes back to false. It checks the gate first, so after the last entry, when the gate is down, it never indexes the list beyond its end.

Each repeat also writes one line through the same DebugLog call the class already uses, with the repeat number and the limit. Without it, a download that succeeds on its third attempt would leave no trace of the two failures before it.

Some comments stop being true and need mending. The gate's description says every entry starts 0.05 seconds after the flag is raised, the loading flags' description says any loader error sets m_bExitProcess, and the opening summary says an error code leads to quitting. All three should now distinguish a repeated failure from a final one.

One thing remains to be checked in the loader: that its coroutine has finished, or is about to, once it reports the download error. If it lingers, it can probably touch only the discarded loader, but two requests for one bundle could briefly overlap. The first wait of 1 second makes that unlikely. For tests, I would pin the default case quitting on the first failure, a count of 2 giving exactly three attempts, an asset error never being repeated, and the index staying put during the wait. The existing play test, which allows 5 seconds for IsCompleteLoad to become true, should be unaffected, since the successful path keeps its 0.05 second gate.

@@ -4,9 +4,10 @@
  * the entry list. After a 0.1 s start delay, each entry waits 0.05 s and is then started by
  * NextDownloadPatch: it either downloads through its Multi_BundleLoader coroutine or is marked
  * complete at once. Update then polls that loader. When an entry completes, its object may be
- * reparented, hidden and handed to GameModeMana, and the index moves to the next entry. A loader
- * error code makes a later frame quit the application. IsCompleteLoad reports true after the last
- * entry finishes.
+ * reparented, hidden and handed to GameModeMana, and the index moves to the next entry. A failed
+ * download can be repeated a limited number of times, set in the inspector. A loader error that is
+ * not repeated makes a later frame quit the application. IsCompleteLoad reports true after the
+ * last entry finishes.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,23 @@
     /// root under it straight away.
     /// </summary>
     public GameObject comTargetParentRoot;
+
+    /// <summary>
+    /// How many times the failed download of one entry is repeated before the error is final. With
+    /// 0, the first failure is final. Every entry has this many repeats of its own.
+    /// </summary>
+    public int nMaxDownloadRetryCount = 0;
+
+    /// <summary>
+    /// Wait in seconds before the first repeat of an entry. Each further repeat of the same entry
+    /// waits twice as long as the one before it.
+    /// </summary>
+    public float fDownloadRetryDelay = 1.0f;
+
+    /// <summary>
+    /// Longest wait in seconds before any repeat. The doubling of fDownloadRetryDelay stops here.
+    /// </summary>
+    public float fMaxDownloadRetryDelay = 8.0f;
 
     /// <summary>
     /// Container created in Awake. Every inserted bundle object is parented here, and it is
@@ -42,6 +60,11 @@
         public bool bDownloadBundle;
         public string strBundleURL;
         public int nDownloadBundleVersion;
+        /// <summary>
+        /// Repeats used so far after failed downloads. It stays 0 for an entry that never failed,
+        /// and it decides how long the per-entry gate holds this entry back.
+        /// </summary>
+        public int nRetryCount;
         /// <summary>
         /// Created for every entry, including skipped ones, because Update reads its return code
         /// and completion flag whatever bDownloadBundle says.
@@ -71,7 +94,7 @@
 
     /// <summary>
     /// True while Update is polling entries. When it turns false, m_bCompleteLoadAssetsBundle is
-    /// latched. m_bExitProcess is set on a loader error and makes Update quit.
+    /// latched. m_bExitProcess is set on a loader error that is not repeated and makes Update quit.
     /// </summary>
     private bool m_bLoadingAssetsBundle;
     private bool m_bCompleteLoadAssetsBundle;
@@ -85,7 +108,9 @@
     private float m_fStartReadyPatchDownload;
 
     /// <summary>
-    /// Per-entry gate. Each entry is started 0.05 s after this flag is raised.
+    /// Per-entry gate. The current entry is started GetNextDownloadDelay seconds after this flag is
+    /// raised: 0.05 s for its first start, and the longer retry wait when a failed download is
+    /// repeated.
     /// </summary>
     private bool m_bReadyNextDownload;
     private float m_fStartReadyNextDownload;
@@ -287,6 +312,60 @@
     }
 
     /// <summary>
+    /// Seconds the per-entry gate holds back the current entry. With the default settings the
+    /// repeats of one entry wait 1, 2, 4, 8, 8... seconds.
+    /// </summary>
+    private float GetNextDownloadDelay()
+    {
+        int nRetryCount = m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].nRetryCount;
+
+        // First start of this entry.
+        if (nRetryCount <= 0)
+            return 0.05f;
+
+        float tempDelay = fDownloadRetryDelay;
+
+        // Stops doubling once the limit is reached, so a large retry count cannot overflow.
+        for (int nIndex = 1; nIndex < nRetryCount && tempDelay < fMaxDownloadRetryDelay; nIndex++)
+        {
+            tempDelay *= 2.0f;
+        }
+
+        return Mathf.Min(tempDelay, fMaxDownloadRetryDelay);
+    }
+
+    /// <summary>
+    /// Arms a repeat of the current entry when its download failed and it has repeats left. Returns
+    /// false, with nothing changed, when there is no such failure or the failure is final.
+    /// </summary>
+    private bool ReadyRetryDownloadPatch()
+    {
+        PATCH_LIST tempPatchList = m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex];
+
+        // Only a failed download is worth repeating. An asset that cannot be loaded from a bundle
+        // that did arrive would most likely fail again.
+        if (tempPatchList.m_comMultiBundleLoader.GetBundleReturnCode() != Multi_BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD)
+            return false;
+
+        if (tempPatchList.nRetryCount >= nMaxDownloadRetryCount)
+            return false;
+
+        tempPatchList.nRetryCount++;
+
+        // A new loader, so the error code of the failed attempt is not read again after the
+        // restart.
+        tempPatchList.m_comMultiBundleLoader = new Multi_BundleLoader();
+
+        // The index stays where it is, so the gate starts this same entry again.
+        m_bReadyNextDownload = true;
+        m_fStartReadyNextDownload = Time.time;
+
+        com.kleberswf.lib.core.SingletonMonoBehaviour<GameModeMana>.Instance.DebugLog("데이터 로딩 재시도 대기  " + tempPatchList.nRetryCount + "/" + nMaxDownloadRetryCount);
+
+        return true;
+    }
+
+    /// <summary>
     /// Starts work on the current entry only. Update calls it after the per-entry delay.
     /// </summary>
     private void NextDownloadPatch()
@@ -354,7 +433,7 @@
         {
             // Returns on every frame while the gate is raised, including the frame it fires.
             // Polling of the newly started entry therefore begins on the next frame.
-            if(Time.time - m_fStartReadyNextDownload >= 0.05f)
+            if(Time.time - m_fStartReadyNextDownload >= GetNextDownloadDelay())
             {
                 NextDownloadPatch();
 
@@ -376,8 +455,13 @@
 
         if (m_bLoadingAssetsBundle == true)
         {
-            // Either loader error code flags the exit. The completion check below still runs in
-            // the same frame.
+            // A failed download with repeats left goes back behind the per-entry gate. Returning
+            // here keeps the failed attempt from flagging the exit or moving the index.
+            if (ReadyRetryDownloadPatch() == true)
+                return;
+
+            // Any other loader error, or a download failure with no repeats left, flags the exit.
+            // The completion check below still runs in the same frame.
             if (m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].m_comMultiBundleLoader.GetBundleReturnCode() == Multi_BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD ||
                 m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].m_comMultiBundleLoader.GetBundleReturnCode() == Multi_BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
             {
@@ -462,4 +546,17 @@
     {
         return m_bCompleteLoadAssetsBundle;
     }
+
+    /// <summary>
+    /// True while a failed download is waiting to be repeated, so a loading screen can tell this
+    /// wait from a slow download. It turns false again when the repeat starts.
+    /// </summary>
+    public bool IsWaitRetryDownload()
+    {
+        // The gate is only raised while the index is inside the list.
+        if (m_bReadyNextDownload == false)
+            return false;
+
+        return m_listDownloadPatch[m_nCurrnetDownLoadPatchIndex].nRetryCount > 0;
+    }
 }
